The mailbox can only delete mail one at a time: the player selects a claimed mail, presses the button, and repeats. Hero level-ups and wins keep adding mail, so clearing old entries becomes tedious. Players should be able to delete all claimed mail in one action, with the number of claimed mails displayed beside it. Unclaimed mail must never be removed, and a selected mail that survives should stay selected. The action should be unavailable when nothing is claimed or while a claim is still running. Scenes without the new controls must keep working.

The only way to delete mail today is the delete branch of GetRewardOrDelete, and it works on `_currentData` alone. It destroys one button, removes one mail from `listMailLocal`, and then removes that mail from `listMailServer` or `listMail`, depending on whether its type is -1. Nothing in that branch handles more than the selected mail.

This matters because mail accumulates during normal play. Other controllers create a MailSystem for hero level-ups and for wins, and each one becomes another entry in the box. Once claimed, an entry has no further use, but it stays until the player selects it and presses the button again.

What I want is a public method that a button in the scene can call, DeleteAllClaimed, which removes every mail whose `isRewarded` is not 0. That condition matches the way the existing code treats a mail: 0 means unclaimed, and anything else goes to the delete branch. Unclaimed rewards are therefore never at risk.

The step that removes a mail from the lists should exist once. I move it out of the delete branch into RemoveMail and call it from both paths. The order and the conditions stay the same: first `listMailLocal`, then the list chosen by type. The comment about a later Awake moves with the code, since the reason for also clearing `listMailServer` applies equally to bulk deletion.

DeleteAllClaimed first collects the claimed mails into a separate list with FindAll and only then removes them. Looping over `listMailLocal` while removing from it would skip entries unless the loop ran backwards. A single RemoveAll on `listMailLocal` would be shorter, but it would leave claimed server mail in `listMailServer`, and a later Awake could then add it back.

The dangerous case is a claim that is still waiting for its request. ClaimServerMail passes `listMailLocal.IndexOf(data)` to PostRewardServer, and GetAllMailReward walks the same list by `i`. Both rely on positions that hold only as long as the list does not shrink. Take a list whose `isRewarded` values are 1, 0, where the server mail at index 1 is being claimed. If the first mail were deleted in the meantime, the list would have one entry and index 1 would be out of range by the time the request returned.

The existing `_claiming` flag is not enough to prevent that, because it covers only the single claim. I considered a second bool for the claim-all run, but two overlapping runs would break it: the first to finish would clear it while the other was still going. A counter, `_claimsRunning`, avoids this. Both coroutines increment it when they start and decrement it when they finish, and bulk deletion is allowed only at 0. The counter does not change when a claim may start, so the claim buttons behave as they do now.

The counter needs the same protection that `_claiming` already has. OnEnable resets the flag because Unity stops coroutines when the object is disabled, and a stopped coroutine never reaches its decrement. Without a reset there, closing the mailbox in the middle of a request would block bulk deletion until the component was recreated. I set the counter to 0 next to the flag and extend the comment to cover both.

Another option is to hand PostRewardServer the mail object instead of an index. That would cure the single claim, but GetAllMailReward would still walk a changing list and would need a snapshot as well. Refusing a cleanup for the length of a request costs the player very little and leaves the claim code as it is. Single deletion in GetRewardOrDelete does not consult the counter, and I leave it that way, because changing when that button responds is a separate decision.

The player also needs to see whether the action is available. UpdateDeleteAllButton counts the claimed mails, sets `interactable` on the new button and writes the count to a label. It runs in RefreshMail once the buttons are built, at the start of a claim-all run, on both sides of a single server claim, and right after a local mail is claimed. The end of a claim-all run is covered by its own RefreshMail call, so I decrement the counter just before that call. During such a run the label can lag behind the mails already claimed, but the button is disabled for that time and the final refresh corrects the number.

Both new references are optional. Existing scenes and prefabs have nothing assigned to `_btnDelAllClaimed` or `_txtClaimedCount`, so the method checks each one before using it. I do not reuse `_btnDel`, because it is probably already wired to the single action, and disabling it from here could take that action away. The check in DeleteAllClaimed itself does not depend on the button, so calling it from elsewhere during a claim is safe too.

Selection needs some care. RefreshMail selects the top mail, which would move a player away from an unclaimed mail they were reading just because older entries were cleared. I remember `_currentData` before the removal and look it up again after the refresh. The delete branch pairs the entry at `Count - 1` with button 0, so the buttons run in reverse order and the right button index is `listMailLocal.Count - 1 - index`. If the selected mail was itself deleted, IndexOf returns -1 and the choice made by RefreshMail stands.

Take `isRewarded` values of 1, 1, 0. Under the present code the player must select and delete the first two mails separately. With the new method, one call removes both, the list holds the single unclaimed mail, the label reads 0 and the button is disabled. With values 1, 0, 0 and the middle mail selected, two mails remain. If that mail is then at index 0, button 1 is highlighted and its content stays in the panel.

A test should pin down that a mixed list loses exactly its claimed entries, and that claimed server mail also leaves `listMailServer`. It should check that a surviving selection is still `_currentData`, and that a call during a pending server claim changes nothing but works once the claim ends. Disabling and re-enabling the mailbox in the middle of a claim should make the action available again if claimed mail exists. Finally, opening the mailbox with neither new reference assigned must not throw.

@@ -78,6 +78,20 @@
     /// send a second post.
     /// </summary>
     private bool _claiming;
+    /// <summary>
+    /// Number of claim coroutines that have started and not finished yet, single or claim-all.
+    /// Claims work with positions in listMailLocal, so DeleteAllClaimed waits until this is 0.
+    /// </summary>
+    private int _claimsRunning;
+    /// <summary>
+    /// Optional button for DeleteAllClaimed; it is interactable only while there is claimed mail
+    /// and no claim is running. It may be left unassigned in the Inspector.
+    /// </summary>
+    public Button _btnDelAllClaimed;
+    /// <summary>
+    /// Optional label with the number of claimed mails that DeleteAllClaimed would remove.
+    /// </summary>
+    public Text _txtClaimedCount;
     private void Awake()
     {
         // Assigns the reference, not a copy.
@@ -97,8 +111,9 @@
     void OnEnable()
     {
         // Unity stops a component's coroutines when its object is disabled, so a claim cut off
-        // mid-request would otherwise leave this flag stuck at true.
+        // mid-request would otherwise leave this flag stuck at true and the count above 0.
         _claiming = false;
+        _claimsRunning = 0;
         RefreshMail();
     } 
     void RefreshMail()
@@ -124,6 +139,7 @@
             ok.GetComponent<MailButton>()._systemMail = this;
             _listMailButton.Add(ok);
         }
+        UpdateDeleteAllButton();
         if (listMailLocal.Count > 0)
         {
             // Selects the top button, which the reversed loop pairs with the last list entry.
@@ -142,6 +158,10 @@
     }
     IEnumerator GetAllMailReward()
     {
+        // Blocks DeleteAllClaimed for the whole run, because the loop below walks the list by
+        // index and would skip mails if entries disappeared between two requests.
+        _claimsRunning++;
+        UpdateDeleteAllButton();
         // Each server claim is awaited, so one request finishes before the next starts; local mail
         // is granted immediately.
         for (int i = 0; i < listMailLocal.Count; i++)
@@ -168,6 +188,8 @@
         {
             _parentMail.SetActive(false);
         }
+        // Lowered before the refresh, which also updates the delete-all button.
+        _claimsRunning--;
         // Rebuilds the buttons so that claimed mails move to their sorted place.
         RefreshMail();
     }
@@ -208,14 +230,90 @@
     IEnumerator ClaimServerMail(MailSystem data)
     {
         _claiming = true;
+        _claimsRunning++;
+        UpdateDeleteAllButton();
         yield return StartCoroutine(PostRewardServer(data.id, listMailLocal.IndexOf(data)));
         _claiming = false;
+        _claimsRunning--;
+        UpdateDeleteAllButton();
         // The panel is updated only if the request succeeded and the player still has this mail
         // selected; otherwise it is showing a different mail.
         if (data.isRewarded == 1 && _currentData == data)
         {
             _txtGetReward.text = ScriptLocalization.Get("UIText/txt_Mail_Delete");
             _received.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Deletes every claimed mail in one step and never touches unclaimed mail. Does nothing while
+    /// a claim is running, because the claim refers to its mail by position in listMailLocal and a
+    /// deletion would shift the positions.
+    /// </summary>
+    public void DeleteAllClaimed()
+    {
+        if (_claimsRunning > 0)
+        {
+            return;
+        }
+        // A separate list, so that removing mails does not disturb the loop below.
+        List<MailSystem> claimed = listMailLocal.FindAll(m => m.isRewarded != 0);
+        if (claimed.Count == 0)
+        {
+            return;
+        }
+        MailSystem selected = _currentData;
+        for (int i = 0; i < claimed.Count; i++)
+        {
+            RemoveMail(claimed[i]);
+        }
+        RefreshMail();
+        // RefreshMail selects the top mail; if the mail selected before is still there, it is
+        // selected again. Buttons are in reverse list order, hence the mirrored index.
+        int index = listMailLocal.IndexOf(selected);
+        if (index >= 0)
+        {
+            ShowDataMail(selected, _listMailButton[listMailLocal.Count - 1 - index]);
+        }
+    }
+    /// <summary>
+    /// Removes a mail from listMailLocal and from the static list for its kind; the buttons are
+    /// left to the caller.
+    /// </summary>
+    void RemoveMail(MailSystem mail)
+    {
+        listMailLocal.Remove(mail);
+        // Server mail is also removed from listMailServer, so a later Awake does not add it
+        // back.
+        if (mail.type == -1)
+        {
+            listMailServer.Remove(mail);
+        }
+        else
+        {
+            listMail.Remove(mail);
+        }
+    }
+    /// <summary>
+    /// Shows the number of claimed mails and lets the delete-all button be pressed only when
+    /// DeleteAllClaimed would remove something.
+    /// </summary>
+    void UpdateDeleteAllButton()
+    {
+        int claimed = 0;
+        for (int i = 0; i < listMailLocal.Count; i++)
+        {
+            if (listMailLocal[i].isRewarded != 0)
+            {
+                claimed++;
+            }
+        }
+        if (_btnDelAllClaimed != null)
+        {
+            _btnDelAllClaimed.interactable = claimed > 0 && _claimsRunning == 0;
+        }
+        if (_txtClaimedCount != null)
+        {
+            _txtClaimedCount.text = claimed.ToString();
         }
     }
     public void CloseMail()
@@ -289,6 +387,7 @@
             {
                 GameManager.GetYourReward(_currentData.idReward, _currentData.countReward, transform.root);
                 _currentData.isRewarded = 1;
+                UpdateDeleteAllButton();
                 _txtGetReward.text = ScriptLocalization.Get("UIText/txt_Mail_Delete");
                 _received.gameObject.SetActive(true);
             }
@@ -299,17 +398,7 @@
             // static list for its kind.
             Destroy(_listMailButton[listMailLocal.IndexOf(_currentData)]);
             _listMailButton.RemoveAt(listMail.IndexOf(_currentData));
-            listMailLocal.Remove(_currentData);
-            // Server mail is also removed from listMailServer, so a later Awake does not add it
-            // back.
-            if (_currentData.type == -1)
-            {
-                listMailServer.Remove(_currentData);
-            }
-            else
-            {
-                listMail.Remove(_currentData);
-            }
+            RemoveMail(_currentData);
             if (listMailLocal.Count > 0)
             {
                 ShowDataMail(listMailLocal[listMailLocal.Count - 1], _listMailButton[0]);
